The four scalar properties on the jaw crusher record (Material, CrusherFlowrate, ProductSize, DriverPower) each repeat the same read steps, including a local for units that nobody uses. Any change to how a scalar is read must be made four times, and one could easily be missed. Please have that read logic stated once, with property names, types, returned values and failures staying exactly as they are.

Each of the four getters does the same thing: it declares a local string called units, passes it as the out argument to Record.ScalarValue together with the property's own guid, and casts the result to the property type. The units value is never looked at afterwards; it exists only because the call demands an out argument. So what really differs between the getters is the guid and the target type, and the rest is repeated text that hides those two facts. Should the way a scalar is read ever need to change, four places have to change in step.

I want one private method that owns the out argument and the cast, taking the guid as a parameter and the result type as a type parameter. Each getter then becomes a single line naming its type and guid. I prefer the generic form to a helper that returns object, because with object every getter would still need its own cast and part of the repetition would survive. Two helpers, one for text and one for numbers, would only duplicate the same body again. I keep the method private so that it adds nothing to what derived classes or callers can use. The setters are already a single call each, with no throwaway local, so wrapping them would gain nothing and I leave them alone.

The point to be careful about is the cast. ScalarValue probably returns object, since its result is cast both to string and to double?, and I should confirm that against the interface. If so, casting to a type parameter that stands for double? unboxes just as the direct cast does. Take CrusherFlowrate: if the record hands back a boxed double 120.5, the present getter returns 120.5 and the new one does too. If the record hands back null, both return null, because double? accepts it. If it hands back a boxed int 120, the present cast throws InvalidCastException, and so does the generic one. I do not want to soften that with a conversion here, since that would be a change of behaviour and not a tidy-up.

Material follows the same pattern with a reference type: a stored string such as "Limestone" comes back unchanged, null stays null, and a boxed number still fails the cast. An exception thrown by ScalarValue itself passes straight through, as the helper catches nothing. The property signatures do not move, so code that enumerates these records from a top object and reads them needs no adjustment.

A test should use a fake record that returns a chosen value per guid and check that each property asks for its own guid, because a mixed-up guid is the likeliest slip in this kind of rewrite. It should also pin the null result for one numeric property and for Material, and the InvalidCastException for a boxed int behind a double? property.

@@ -64,14 +64,20 @@
 		3a5d245e-c1c2-497a-a185-3ce8215a8343	ProductSize
 		a8b03257-374f-4284-bbc9-d9d68d762e33	DriverPower
 		*/
+		/// <summary>
+		/// Reads a scalar from the record as the given type; the units are not used.
+		/// </summary>
+		/// <param name="guid">The identifier of the scalar</param>
+		private T ReadScalar<T>(string guid)
+		{
+			string units;
+			return (T)Record.ScalarValue(guid, out units);
+		}
 		protected static string MaterialGuid = "03463152-d3ca-48ba-9831-902e16599e3e";
 		// Scalar
 		public string Material 
 		{ 
-			get {
-				string units;
-				return (string)Record.ScalarValue(MaterialGuid, out units);
-			}
+			get { return ReadScalar<string>(MaterialGuid); }
 			set {
 				Record.SetScalarValue(MaterialGuid,value);
 			}
@@ -80,10 +86,7 @@
 		// Scalar
 		public double? CrusherFlowrate 
 		{ 
-			get {
-				string units;
-				return (double?)Record.ScalarValue(CrusherFlowrateGuid, out units);
-			}
+			get { return ReadScalar<double?>(CrusherFlowrateGuid); }
 			set {
 				Record.SetScalarValue(CrusherFlowrateGuid,value);
 			}
@@ -92,10 +95,7 @@
 		// Scalar
 		public double? ProductSize 
 		{ 
-			get {
-				string units;
-				return (double?)Record.ScalarValue(ProductSizeGuid, out units);
-			}
+			get { return ReadScalar<double?>(ProductSizeGuid); }
 			set {
 				Record.SetScalarValue(ProductSizeGuid,value);
 			}
@@ -104,10 +104,7 @@
 		// Scalar
 		public double? DriverPower 
 		{ 
-			get {
-				string units;
-				return (double?)Record.ScalarValue(DriverPowerGuid, out units);
-			}
+			get { return ReadScalar<double?>(DriverPowerGuid); }
 			set {
 				Record.SetScalarValue(DriverPowerGuid,value);
 			}
